When an OPC UA service is converted, the five whitelist rows arrive on the Dixon6 side exactly as they were left in the source, with empty rows between addresses and the same address entered more than once. There are only five rows, so each repeat takes up one that could hold another address, and a scattered list is hard to check after conversion. The converted list should start with the addresses in use, in their existing order and each listed once, with unused rows at the end. Service state, port and the whitelist switch must convert as before.

Today `TransferGeneralSettings` copies the enabled flag, the port, `WhiteListActiv` and `IP1` to `IP5` straight across, each property to its namesake. That is right for the first three, which are independent values. The five IP properties are really one list spread over numbered rows, and copying them row by row treats position as if it meant something. Any hole or repeat in the source is therefore reproduced in the new profile, then written into the config by `WriteToContainer`.

The fix has to look at the five rows together, so I split the whitelist out into its own step, called from `TransferImpl` after the general settings and before the write. `TransferGeneralSettings` keeps the enabled flag and the port, and its summary has to say so. The comment above `WriteToContainer` speaks of both copy steps; with three steps that wording becomes false, so it changes too. The order in which the properties are set stays as it is: flag and port first, then `WhiteListActiv`, then the rows from one to five.

The compaction itself takes the non-blank entries, keeps the first occurrence of each, and puts the blank source entries behind them. LINQ's `Distinct` yields first occurrences in source order in practice, so the addresses stay in the sequence the user chose. Dropping repeats can leave fewer than five values. For the rows that are then missing I use what the new profile already holds in those same rows, because that is the profile's own idea of a row nobody has filled in. The alternative is to write a null or an empty text there, but that means guessing which of the two the Dixon6 profile expects. The result always has five elements: at most five come from the source, and the profile's rows fill exactly the remainder, so indexing zero to four is safe.

Take a source with 10.0.0.5, an empty row, 10.0.0.5 again, 10.0.0.9 and another empty row. The present lines give the target the same five values in the same places. With the new lines `IP1` is 10.0.0.5, `IP2` is 10.0.0.9, `IP3` and `IP4` are the two blanks, and `IP5` keeps what the fresh profile had. A source with only its second row filled, say 10.0.0.7, today leaves `IP1` empty and the address in `IP2`; afterwards the address sits in `IP1` and the four blanks follow. A list that is already dense and free of repeats comes out unchanged.

I considered going further and trimming or parsing the addresses, so that two spellings of one address would also collapse. I leave that out. The entries are probably plain text, but the compaction does not need to know it: a generic helper that tests for null or whitespace and compares with default equality is enough. Two entries that differ only by a stray space are therefore both kept, which is the cautious outcome, since nothing the user typed is rewritten. I also compact the list whether or not `WhiteListActiv` is set, because the rows are copied in either case today and someone may switch the list on later.

One assumption still has to be checked: that a fresh Dixon6 profile starts with unused IP rows. It probably does. It only matters when a repeat was dropped, because otherwise the source supplies all five values, blanks included, and the profile's own rows are never used.

Tests should pin down the two examples above, a full list of five different addresses that must pass through untouched, and five blank rows that must stay blank. A list holding one address five times is worth a case as well, since it leans most on the profile's rows: the address belongs in `IP1` and the other four must equal those of a new profile. Each case should also assert that the enabled flag, the port and `WhiteListActiv` match the source.

@@ -4,6 +4,7 @@
  * which is returned.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using CommonDeviceInterface.Profile;
 using CommonDeviceInterfaces.Device;
@@ -34,10 +35,11 @@
 
             TransferSecurity(source.OpcSecuritySettingsViewModel, dixon6OpcServiceProfile.OpcSecuritySettingsViewModel);
             TransferGeneralSettings(source.OpcUaSettingsViewModel, dixon6OpcServiceProfile.OpcUaSettingsViewModel);
+            TransferWhiteList(source.OpcUaSettingsViewModel, dixon6OpcServiceProfile.OpcUaSettingsViewModel);
 
             //write
             var deviceConfig = dixon6OpcServiceProfile.CreateNewDefaultConfig();
-            // WriteToContainer runs after both copy steps so that the config picks up the
+            // WriteToContainer runs after all copy steps so that the config picks up the
             // transferred values rather than the ones the profile started with.
             dixon6OpcServiceProfile.WriteToContainer(deviceConfig);
 
@@ -48,19 +50,47 @@
         private void TransferSecurity(OpcSettingsViewModel src, Dixon6OPCSettingsViewModel dest) { }
         
         /// <summary>
-        /// Copies the enabled flag, the port, the whitelist flag and the five IP entries one to
-        /// one. Every other property of dest keeps the value the new profile gave it.
+        /// Copies the enabled flag and the port one to one. Apart from the whitelist, every other
+        /// property of dest keeps the value the new profile gave it.
         /// </summary>
         private void TransferGeneralSettings(OPCServiceSettingsViewModel src, OPCServiceSettingsViewModel dest)
         {
             dest.ServiceEnabled = src.ServiceEnabled;
             dest.Port = src.Port;
+        }
+
+        /// <summary>
+        /// Copies the whitelist flag and the five IP entries. The entries in use move up to the
+        /// first rows in their existing order, and a repeated entry is taken over only once.
+        /// </summary>
+        private void TransferWhiteList(OPCServiceSettingsViewModel src, OPCServiceSettingsViewModel dest)
+        {
+            var entries = CompactEntries(
+                new[] {src.IP1, src.IP2, src.IP3, src.IP4, src.IP5},
+                new[] {dest.IP1, dest.IP2, dest.IP3, dest.IP4, dest.IP5});
+
             dest.WhiteListActiv = src.WhiteListActiv;
-            dest.IP1 = src.IP1;
-            dest.IP2 = src.IP2;
-            dest.IP3 = src.IP3;
-            dest.IP4 = src.IP4;
-            dest.IP5 = src.IP5;
+            dest.IP1 = entries[0];
+            dest.IP2 = entries[1];
+            dest.IP3 = entries[2];
+            dest.IP4 = entries[3];
+            dest.IP5 = entries[4];
+        }
+
+        private static T[] CompactEntries<T>(T[] sourceEntries, T[] profileEntries)
+        {
+            var used = sourceEntries.Where(entry => !IsBlank(entry)).Distinct();
+            var blank = sourceEntries.Where(entry => IsBlank(entry));
+            var compacted = used.Concat(blank).ToArray();
+
+            // Dropped repeats leave the list short. The last rows then keep the values of the
+            // new profile.
+            return compacted.Concat(profileEntries.Skip(compacted.Length)).ToArray();
+        }
+
+        private static bool IsBlank<T>(T entry)
+        {
+            return entry == null || string.IsNullOrWhiteSpace(entry.ToString());
         }
     }
 }
